The example always computes signal-to-noise with root-mean-square noise and a multiplier of 5.0. A user comparing results against another tool cannot change either one without rebuilding. The command line should optionally accept a noise type and a multiplier. Runs that give neither should keep today's behaviour and output, and the usage text should list the new options.

Signal-to-noise is computed in one call, SNRCalculator.ComputeSignalToNoise, after the peak list has been attached to the chromatogram. Its last two arguments are fixed: NoiseType.RootMeanSquare and 5.0. They are the only settings in the program that cannot be reached from the command line, because the integrator and the manual window can already be chosen there. Anyone who wants to see how the s/n column moves under a different noise measure or multiplier has to change the source.

The program already has a pattern for optional switches. "--manual" is found with Array.IndexOf anywhere in args, and the values after it are parsed with the invariant culture. The integrator name is turned into an enum with a case-sensitive Enum.Parse. I will follow the same pattern with two switches. "--noise" takes a NoiseType name and goes through Enum.Parse. "--snr-factor" takes a number and goes through double.Parse with CultureInfo.InvariantCulture. I am not putting them into the positional slot after the file name, because that slot already belongs to the integrator name. Any argument there that starts with "--" already falls back to General, so "Example f.csv --noise X" still picks General as it does today. Keeping each value right behind its own switch also means order does not matter next to "--manual".

For edge cases I match the existing switch and do not add new error handling. A switch with no value after it throws IndexOutOfRangeException. An unknown noise name makes Enum.Parse throw, and a non-numeric factor makes double.Parse throw. The defaults stay RootMeanSquare and 5.0 when a switch is missing, so the call is unchanged for every existing invocation. I will not print the chosen settings, because that would change the output of runs that use neither switch. The comment above the call, which states the fixed noise type and multiplier, has to be rewritten. So do the usage line and the comment above the class that repeats it.

Take "Example f.csv --snr-factor 3". Today args[1] starts with "--", so the integrator is General and the switch is silently ignored, and s/n is computed with 5.0. With the change the integrator is still General and the multiplier passed is 3. "Example f.csv General --noise RootMeanSquare --snr-factor 5" gives exactly the same call as today's plain "Example f.csv General". "Example f.csv --noise" with nothing after it now throws, which is the same way "--manual" with missing values behaves.

A test should pin down four things. With no switches the s/n column is identical to today. "--snr-factor 5" and "--noise RootMeanSquare" on their own change nothing. A different factor reaches the calculator. And "--manual 1 0 2 0" placed before or after the new switches still reads its four values correctly.

@@ -13,7 +13,8 @@
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.CoreDataTypes;
 
 // Reads a CSV of time (minutes), intensity; finds its peaks with the integrator named on the
-// command line, or integrates one window: Example <file.csv> [IntegratorType] [--manual x1 y1 x2 y2]
+// command line, or integrates one window:
+// Example <file.csv> [IntegratorType] [--manual x1 y1 x2 y2] [--noise NoiseType] [--snr-factor value]
 class Program
 {
     static int Main(string[] args)
@@ -22,7 +23,7 @@
         // other path exits with 0.
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: Example <file.csv> [IntegratorType] [--manual x1 y1 x2 y2]");
+            Console.WriteLine("usage: Example <file.csv> [IntegratorType] [--manual x1 y1 x2 y2] [--noise NoiseType] [--snr-factor value]");
             return 1;
         }
         List<double> x = new List<double>();
@@ -68,8 +69,19 @@
         // The signal-to-noise step receives only the chromatogram, so the peak list is attached
         // first.
         chromatogram.PeakList = peaks;
-        // The noise is measured as root mean square, and 5.0 is the multiplier applied to it.
-        SNRCalculator.ComputeSignalToNoise(chromatogram, SNRCalculator.GetNoiseRegions(chromatogram), NoiseType.RootMeanSquare, 5.0);
+        // The noise is measured as root mean square unless "--noise" names another NoiseType, and
+        // 5.0 is the multiplier applied to it unless "--snr-factor" gives another value. Both may
+        // appear anywhere in the arguments. A missing value throws IndexOutOfRangeException, an
+        // unknown noise name makes Enum.Parse throw and a non-numeric factor makes double.Parse throw.
+        NoiseType noiseType = NoiseType.RootMeanSquare;
+        int noise = Array.IndexOf(args, "--noise");
+        if (noise >= 0)
+            noiseType = (NoiseType)Enum.Parse(typeof(NoiseType), args[noise + 1]);
+        double factor = 5.0;
+        int snrFactor = Array.IndexOf(args, "--snr-factor");
+        if (snrFactor >= 0)
+            factor = double.Parse(args[snrFactor + 1], CultureInfo.InvariantCulture);
+        SNRCalculator.ComputeSignalToNoise(chromatogram, SNRCalculator.GetNoiseRegions(chromatogram), noiseType, factor);
         Console.WriteLine("{0} peaks ({1}):", peaks.Count, type);
         List<IChromPeak> list = new List<IChromPeak>();
         // The list enumerates IPeak, so each item is cast to IChromPeak for Print. A peak of any
